Deciding whether a resource is costed as a percentage depends on whether its unit is a percentage unit. That unit check always answers yes today, whatever key it gets, including an empty one. So every divisible resource with a multiple-input composition counts as a percentage resource, even when its unit is pieces or hours. The check should recognise real percentage units, tolerating case, accents, spaces and punctuation. Empty keys should be rejected. When a resource has only its stored unit key and no loaded unit object, that key should be used.

`EsRecursoPorcentaje` combines three conditions. The resource must not be `Indivisible`. The composition's direct base type must be `ComposicionMultipleInsumoUnitario`. The unit key must pass `EsUnidadPorcentaje`. The third condition does nothing. `EsUnidadPorcentaje(string unidad)` ignores its argument and returns `true`, so the only part of the unit that matters is whether a `UnidadMedida` object is loaded.

The result is wrong in an everyday case. Take a divisible resource whose composition derives directly from `ComposicionMultipleInsumoUnitario` and whose unit key is "PZA". Today it reports `EsRecursoPorcentaje() == true`. Any code that then treats its quantity as a percentage of something else gets the wrong cost. The public static `EsUnidadPorcentaje` misleads callers on its own as well. `EsUnidadPorcentaje("HR")` and `EsUnidadPorcentaje(null)` both return `true`.

There is a second, smaller gap. When `UnidadMedida` is null, the method returns false without looking any further. The entity also carries `ClaveUnidad`, a plain string key for the unit. Related components already read it directly, through `RecursoAsociado.ClaveUnidad`, when they need the unit text. A resource loaded with only that key and no unit object is never recognised as a percentage resource, even when the key is "%".

I want `EsUnidadPorcentaje` to decide from the key itself. Unit keys in this domain are typed by hand and vary a lot. The same unit can appear as "%", "% M.O.", "%mo", "Porcentaje", "por ciento" or "Pct". Comparing exact strings would reject most of those. So the check normalises the key first. It decomposes the string to FormD and drops the non-spacing marks, so accented vowels lose their accent. It skips whitespace, dots, hyphens and underscores, and upper-cases everything with the invariant culture. After that, "% M.O." becomes "%MO" and "por ciento" becomes "PORCIENTO".

Two rules then decide. First, any normalised key that contains a percent sign is a percentage unit. This covers the common "%MO" style, meaning a percentage of some base, without listing every suffix. Second, a small fixed set of spelled-out keys is accepted: "PORCENTAJE", "PORCIENTO", "PCT" and "PCTJE". The set is a static readonly `HashSet<string>` with an ordinal comparer. Normalisation has already upper-cased the key, so ordinal comparison is enough. A null, empty or whitespace-only key returns false at once. So does a key that normalises to nothing, such as ".-_". A percentage unit cannot be blank.

For `EsRecursoPorcentaje`, the change is confined to the unit part. It takes `UnidadMedida.Clave` when the unit object exists and falls back to `ClaveUnidad` otherwise. It then passes that key to `EsUnidadPorcentaje`, which now handles null itself, so the inline ternary is no longer needed. The key is computed before the boolean chain but reads only the unit, never `Composicion`. So `Composicion` is still touched only when the resource is not `Indivisible`, as before.

I am deliberately leaving the composition test alone. The existing comment says it compares only the direct base type. That excludes a composition of exactly `ComposicionMultipleInsumoUnitario` and any deeper descendant. Switching to `IsSubclassOf` or `IsAssignableFrom` may look tidier, but it would change which compositions qualify, and nothing here asks for that. The comment stays accurate for that clause. I rewrite only the part about a null unit, since it would otherwise be false. `EsPorcentaje` is also left as it is. It remains a stored flag that `EsRecursoPorcentaje` does not read, so its doc comment stays true.

Some examples, each with `Indivisible` false and a composition whose base type matches. With `UnidadMedida.Clave` of "PZA", the result is true today and false afterwards. With "% M.O.", both give true; the new path normalises it to "%MO", which contains a percent sign. With "Porcentaje", the key normalises to "PORCENTAJE", which is in the set, so the result is true. With `UnidadMedida` null and `ClaveUnidad` of "%", the result is false today and true afterwards. With both null, the result is false in both cases. Called directly, `EsUnidadPorcentaje(null)` goes from true to false and `EsUnidadPorcentaje("HR")` from true to false.

Callers will notice all of this. Resources that were wrongly marked as percentage now report false, and resources with only a stored key can now report true. Any caller of the static `EsUnidadPorcentaje` gets a real answer instead of a constant. That is the point of the task. The method keeps its signature and its static, public nature, so every caller still compiles.

The new code needs `System.Collections.Generic` for `HashSet`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Normalisation goes into a private static helper so that `EsUnidadPorcentaje` stays short. The helper does not strip the percent sign, because the first rule depends on it.

A test should cover several things. Use "PZA", "HR", "" and null, and expect false. Use "%", "% M.O.", "%mo", "porcentaje", "Por Ciento", "pct." and "PCTJE", and expect true. Check `EsRecursoPorcentaje` with a null `UnidadMedida` and a `ClaveUnidad` of "%". Finally, confirm that an `Indivisible` resource still returns false regardless of its unit.

@@ -11,11 +11,26 @@
 using Opus.Control.Domain.Comunes;
 using Opus.Control.Domain.Constantes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Opus.Control.Domain.Recursos
 {
     public class Recurso : EntidadDesglosable, IOdooObject
     {
+        /// <summary>
+        /// Claves de unidad (ya normalizadas) que se consideran expresadas en porcentaje,
+        /// además de cualquier clave que contenga el signo '%'
+        /// </summary>
+        private static readonly HashSet<string> ClavesUnidadPorcentaje = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PORCENTAJE",
+            "PORCIENTO",
+            "PCT",
+            "PCTJE"
+        };
+
         public override Composicion Composicion { get; set; }
         public override TipoRecurso TipoRecurso { get; set; }
 
@@ -66,20 +81,50 @@
         {
             // Requires Composicion to be non-null. The class check compares only the direct base
             // type, so a composition whose concrete class is ComposicionMultipleInsumoUnitario
-            // itself, or that derives from it through an intermediate class, does not match. A
-            // null unit gives false without calling EsUnidadPorcentaje.
+            // itself, or that derives from it through an intermediate class, does not match. When
+            // UnidadMedida is null the stored ClaveUnidad is checked instead; a missing key gives false.
+            var claveUnidad = this.UnidadMedida != null ? this.UnidadMedida.Clave : this.ClaveUnidad;
             return !this.Indivisible &&
                 this.Composicion.GetType().BaseType == typeof(ComposicionMultipleInsumoUnitario) &&
-                (this.UnidadMedida == null ? false : EsUnidadPorcentaje(UnidadMedida.Clave));
+                EsUnidadPorcentaje(claveUnidad);
         }
         /// <summary>
-        /// Verifica si una unidad es expresada en porcentaje
+        /// Verifica si una unidad es expresada en porcentaje. La clave se compara sin importar
+        /// mayúsculas, acentos, espacios, puntos, guiones ni guiones bajos
         /// </summary>
-        /// <param name="unidad"></param>
-        /// <returns></returns>
+        /// <param name="unidad">Clave de la unidad</param>
+        /// <returns>Verdadero si la clave contiene '%' o es una clave de porcentaje reconocida</returns>
         public static bool EsUnidadPorcentaje(string unidad)
         {
-            return true;
+            if (string.IsNullOrWhiteSpace(unidad))
+                return false;
+
+            var clave = NormalizaClaveUnidad(unidad);
+            if (clave.Length == 0)
+                return false;
+
+            return clave.IndexOf('%') >= 0 || ClavesUnidadPorcentaje.Contains(clave);
+        }
+
+        /// <summary>
+        /// Normaliza una clave de unidad: quita acentos, espacios, puntos, guiones y guiones bajos,
+        /// y la convierte a mayúsculas
+        /// </summary>
+        /// <param name="unidad">Clave de la unidad</param>
+        /// <returns>Clave normalizada</returns>
+        private static string NormalizaClaveUnidad(string unidad)
+        {
+            var descompuesta = unidad.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesta.Length);
+            foreach (var caracter in descompuesta)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(caracter) || caracter == '.' || caracter == '-' || caracter == '_')
+                    continue;
+                resultado.Append(char.ToUpperInvariant(caracter));
+            }
+            return resultado.ToString();
         }
 
         public override bool Equals(object obj)
